The battle tests kill every monster of a wave in one go, with no game time between the deaths. A battle that ended a wave at the first death would therefore pass all of them. Please make them prove that a wave goes on while any of its monsters lives, with no check or end sent to the server too early. This should hold wherever the tests clear an ordinary wave, and for the zone boss's wave when only its companion dies. Also cover waves cleared by the ball's own hits, and a stage with a single wave.

The test that walks through stage 1 copies the current wave's `monsterList` into an array, calls `Kill` on each monster in a tight loop, and only then waits for `gameCheckPage` to have been sent `wave + 1` times. The skill test, the path to the zone boss and the Behemoth test use the same loop before waiting for the next wave or the warning. Nothing lets the game run between one death and the next.

That makes the rule behind the loop untestable. The wave is supposed to clear when its monsters die, meaning all of them. If the battle looked only for the first death, every monster would already be dead by the time the test looked again, and the outcome would be the same. The tests show that a wave ends, but not what ends it.

Take the first wave, with two monsters, and imagine a battle that sends its check as soon as one of them falls. Under the present lines both are killed back to back, the count of `gameCheckPage` reaches 1, the index moves to 1, and the test passes. If the last monster instead dies a second after the others, the count is already 1 while one monster lives, where 0 is expected, and the test fails at the point where the rule is broken.

So I want one way of clearing an ordinary wave: kill all but the last monster, let a second of game time pass, check that nothing has ended, then kill the last one. `KillWave` does that and replaces the loop in all four places. A separate test alone would be the smaller step, but it would look only at the first wave of stage 1, while the shared way checks each wave the tests pass through, including the last of the stage, where an early `gameEndPage` would matter most.

What counts as not ended needs stating once. `AssertWaveGoesOn` takes the wave index and expects that index to be current, exactly that many `gameCheckPage` packets, no `gameEndPage`, and `IsFinishStage` false. Using the index as the packet count works because the stage test already expects one check per cleared wave: in wave 0 none has gone out, in wave 2 two have. At every place that calls it the stage is still unfinished, so the two end conditions hold too.

The array copy has to stay. The present loop iterates over `ToArray()`, probably because a death changes the list, and picking the last monster from the live list after the others have died would be fragile. `KillWave` takes its snapshot first and holds on to the last element. A wave of one monster still works: nothing dies before the wait, the checks hold trivially, and then the only monster is killed.

The extra second must not disturb the tests that use the helper. They all clear waves while the ball rests on the flipper, so the surviving monster should not be hit in the meantime, and `KillWave` checks that it is still alive so that a surprise shows up as such. The skill test needs the orbs sent by the kills, and spreading the deaths over a second does not change how many there are. The waits that follow each clear begin only after the last death, so their limits are untouched.

The helper always leaves the last monster of the list. A battle that watched one particular monster would slip through that, so I also want a case on the first wave that leaves either one. With `left` at 0 the second monster dies first, and with `left` at 1 the first does. After three seconds the survivor must have its full HP, the wave must still be wave 0 and the ball must still be on the flipper. Killing the survivor then brings one check and the next wave, with no `gameEndPage`.

All of these kills go through `Kill`, which hands the monster a `Damage` directly. Players never do that; their monsters die when the ball touches them. A case where the ball's collider enters the monsters fills that gap. Lowering the HP from 200 to 1 in the same data row that `Sturdy` raises to 100000 means one touch is enough, whether or not the hit is critical, so no random roll decides the result. The first touch must leave the wave running and the second must clear it.

A stage with a single wave is the other edge. Its only wave is both the first and the last, so there is no move to a next wave before the end. With the list `11^12^13` cut down to `11`, I expect one `gameCheckPage`, one `gameEndPage` for stage 1 and a finished stage. The warp hole test already rewrites that same field to `12^13`, so both can share `Waves`, and the long quoted row fragment is then written in only one place. The value it writes for the warp hole test is the same as before.

The zone boss wave needs its own case. `ToZoneBoss` returns with the boss summoned and the ball on the flipper, and the boss probably shares that wave with a monster 1002. I don't want to use `KillWave` there: it would kill the boss first and leave the companion, and whether the wave should then wait for the companion is a question about the game's design that I would have to check. Killing the companion while the boss lives is the clear half of the rule.

So that case waits for monster 1002 to be active, kills it, lets two seconds pass, and expects the boss alive with full HP and wave 1 still going on with one check sent. Then the boss falls and the stage should end with a second check and a `gameEndPage` carrying `stage_id=2`. It rests on that boss wave being the last of its stage, which is probably so and worth confirming on the first run. A boss shot in those two seconds lowers only the ball's HP, and nothing here depends on that.

I check `IsLive` on a killed monster right after the blow rather than after the wait, since a dead monster's object may be removed while time passes. The survivor is still in play, so reading it after the wait is safe. The other expectations go through the battle itself and the packets sent, which remain meaningful however the dead are cleaned up.

No existing check becomes weaker. The stage test still counts three checks and one end, and the skill, zone boss and Behemoth tests still wait for the same next step with the same limits. The cost is about a second of game time per cleared wave plus a few new battles, which is a fair price for tests that fail when a wave ends too soon.

@@ -45,6 +45,36 @@
 	static void Sturdy(GameFixture game)
 	{
 		Edit(game, "\"atk\":\"30\",\"hp\":\"200\"", "\"atk\":\"30\",\"hp\":\"100000\"");
+	}
+
+	// stage 1 with that list of waves in place of 11, 12, 13
+	static void Waves(GameFixture game, string waves)
+	{
+		Edit(game, "\"background_id\":\"1\",\"wave_list\":\"11^12^13\"", "\"background_id\":\"1\",\"wave_list\":\"" + waves + "\"");
+	}
+
+	// that wave is still the current one: only the waves before it were checked with the server, and the stage has not ended
+	static void AssertWaveGoesOn(GameFixture game, int wave)
+	{
+		Assert.Equal(wave, Game.StageMapController.CurrentWaveIndex);
+		Assert.Equal(wave, Sent(game, "gameCheckPage"));
+		Assert.Equal(0, Sent(game, "gameEndPage"));
+		Assert.False(Game.IsFinishStage);
+	}
+
+	// kills the current wave's monsters, the last one a second after the others: until it dies the wave goes on
+	static void KillWave(GameFixture game)
+	{
+		int wave = Game.StageMapController.CurrentWaveIndex;
+		MonsterController[] monsters = Game.StageMapController.CurrentWaveController.monsterList.ToArray();
+		MonsterController last = monsters[monsters.Length - 1];
+		foreach (MonsterController monster in monsters) {
+			if (monster != last) Kill(monster);
+		}
+		game.Do("wait 1");
+		Assert.True(last.IsLive);
+		AssertWaveGoesOn(game, wave);
+		Kill(last);
 	}
 
 	[Fact]
@@ -79,6 +109,68 @@
 	}
 
 	[Fact]
+	public void A_stage_of_a_single_wave_clears_after_it()
+	{
+		using var game = new GameFixture();
+		Waves(game, "11");
+		ToBattle(game);
+
+		KillWave(game);
+		game.Require(() => Sent(game, "gameEndPage") == 1, 10, "gameEndPage");
+		Assert.Equal(1, Sent(game, "gameCheckPage"));
+		Assert.Contains("stage_id=1", game.Request("gameEndPage"));
+		Assert.True(Game.IsFinishStage);
+	}
+
+	// whichever of the two monsters of wave 11 is left, the wave waits for it
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void A_wave_goes_on_while_one_of_its_monsters_lives(int left)
+	{
+		using var game = new GameFixture();
+		ToBattle(game);
+		MonsterController[] monsters = Game.StageMapController.CurrentWaveController.monsterList.ToArray();
+		Assert.Equal(2, monsters.Length);
+
+		Kill(monsters[1 - left]);
+		Assert.False(monsters[1 - left].IsLive);
+		game.Do("wait 3");
+		Assert.True(monsters[left].IsLive);
+		Assert.Equal(monsters[left].MaxHp, monsters[left].Hp);
+		AssertWaveGoesOn(game, 0);
+		Assert.Equal(BallState.BallPendulum, CurrentBall.State);
+
+		Kill(monsters[left]);
+		game.Require(() => Sent(game, "gameCheckPage") == 1, 5, "gameCheckPage of wave 1");
+		game.Require(() => Game.StageMapController.CurrentWaveIndex == 1, 10, "wave 2");
+		Assert.Equal(0, Sent(game, "gameEndPage"));
+	}
+
+	// the ball's own hits in place of Kill: monster 1001 (both of wave 11) with 1 HP dies at the first touch
+	[Fact]
+	public void Monsters_killed_by_the_ball_clear_the_wave()
+	{
+		using var game = new GameFixture();
+		Edit(game, "\"atk\":\"30\",\"hp\":\"200\"", "\"atk\":\"30\",\"hp\":\"1\"");
+		ToBattle(game);
+		MonsterController[] monsters = Game.StageMapController.CurrentWaveController.monsterList.ToArray();
+		Collider2D ballCollider = CurrentBall.GetComponent<Collider2D>();
+
+		monsters[0].TriggerEnter2D(ballCollider);
+		Assert.False(monsters[0].IsLive);
+		game.Do("wait 1");
+		Assert.True(monsters[1].IsLive);
+		AssertWaveGoesOn(game, 0);
+
+		monsters[1].TriggerEnter2D(ballCollider);
+		Assert.False(monsters[1].IsLive);
+		game.Require(() => Sent(game, "gameCheckPage") == 1, 5, "gameCheckPage of wave 1");
+		game.Require(() => Game.StageMapController.CurrentWaveIndex == 1, 10, "wave 2");
+		WaitOnFlipper(game);
+	}
+
+	[Fact]
 	public void Each_wave_clears_when_its_monsters_die_and_sends_gameCheckPage_and_the_last_one_clears_the_stage()
 	{
 		using var game = new GameFixture();
@@ -86,8 +178,7 @@
 
 		for (int wave = 0; wave < 3; wave++) {
 			Assert.Equal(wave, Game.StageMapController.CurrentWaveIndex);
-			foreach (MonsterController monster in Game.StageMapController.CurrentWaveController.monsterList.ToArray())
-				Kill(monster);
+			KillWave(game);
 			game.Require(() => Sent(game, "gameCheckPage") == wave + 1, 5, "gameCheckPage of wave " + (wave + 1));
 			if (wave < 2) {
 				game.Require(() => Game.StageMapController.CurrentWaveIndex == wave + 1, 10, "wave " + (wave + 2));
@@ -172,7 +263,7 @@
 	{
 		using var game = new GameFixture();
 		// the stage begins with wave 12: the warp hole's entrance at (-2.5, -1.5), its exit at (1.5, 1.5)
-		Edit(game, "\"background_id\":\"1\",\"wave_list\":\"11^12^13\"", "\"background_id\":\"1\",\"wave_list\":\"12^13\"");
+		Waves(game, "12^13");
 		ToBattle(game);
 		Vector3 exit = new Vector3(1.5f, 1.5f, 0f);
 
@@ -192,8 +283,7 @@
 
 		// each kill sends a skill orb: from the start's 0.75 four orbs fill the first member's gauge
 		for (int wave = 0; wave < 2; wave++) {
-			foreach (MonsterController monster in Game.StageMapController.CurrentWaveController.monsterList.ToArray())
-				Kill(monster);
+			KillWave(game);
 			game.Require(() => Game.StageMapController.CurrentWaveIndex == wave + 1, 10, "wave " + (wave + 2));
 			WaitOnFlipper(game);
 		}
@@ -215,8 +305,7 @@
 		game.StartStage("tap ZoneListItem.OnSelectStage 2");
 		game.Require(() => SceneManager.GetActiveScene().name == "InGameScene" && InGameManager.Instance != null, 10, "the battle");
 		WaitOnFlipper(game);
-		foreach (MonsterController monster in Game.StageMapController.CurrentWaveController.monsterList.ToArray())
-			Kill(monster);
+		KillWave(game);
 		game.Require(() => game.Show().Contains("Lb_Warning: WARNING"), 10, "the boss's warning");
 		Assert.Equal(MonsterType.ZoneBoss, Game.StageMapController.CurrentWaveController.WaveType);
 		MonsterController boss = Game.StageMapController.CurrentWaveController.monsterList[0];
@@ -224,6 +313,28 @@
 		game.Require(() => boss.IsActive && boss.GetMonsterState() == MonsterState.Run, 10, "the boss summoned");
 		WaitOnFlipper(game);
 		return boss;
+	}
+
+	[Fact]
+	public void The_zone_boss_wave_goes_on_after_its_other_monster_dies_and_the_boss_down_clears_the_stage()
+	{
+		using var game = new GameFixture();
+		MonsterController boss = ToZoneBoss(game);
+		MonsterController other = Game.StageMapController.CurrentWaveController.monsterList.Single(m => m.MonsterId == 1002);
+		game.Require(() => other.IsActive, 10, "monster 1002");
+
+		Kill(other);
+		Assert.False(other.IsLive);
+		game.Do("wait 2");
+		Assert.True(boss.IsLive);
+		Assert.Equal(boss.MaxHp, boss.Hp);
+		AssertWaveGoesOn(game, 1);
+
+		Kill(boss);
+		game.Require(() => Sent(game, "gameEndPage") == 1, 10, "gameEndPage");
+		Assert.Equal(2, Sent(game, "gameCheckPage"));
+		Assert.Contains("stage_id=2", game.Request("gameEndPage"));
+		Assert.True(Game.IsFinishStage);
 	}
 
 	[Fact]
@@ -261,8 +372,7 @@
 		game.StartStage("tap ZoneListItem.OnSelectStage 6");
 		game.Require(() => SceneManager.GetActiveScene().name == "InGameScene" && InGameManager.Instance != null, 10, "the battle");
 		WaitOnFlipper(game);
-		foreach (MonsterController monster in Game.StageMapController.CurrentWaveController.monsterList.ToArray())
-			Kill(monster);
+		KillWave(game);
 		game.Require(() => Game.StageMapController.CurrentWaveIndex == 1, 10, "the boss wave");
 		WaitOnFlipper(game);
 		Assert.Equal(MonsterType.MultiBoss, Game.StageMapController.CurrentWaveController.WaveType);
